The session-history section keeps its four session-type check boxes (full sessions, logon without logoff, logon denied by UserLock, logon denied by Windows) as separate public fields. Any code that needs the whole selection has to read four booleans. Code that wants to set a new selection has to flip the boxes one by one. Doing that can leave none checked partway through, which pops the "session required" warning and re-checks a box the caller meant to clear. Nothing tells code that the selection changed. I want a single, safe way to read and replace the selection, a way to restore the default of all four, and a notification when the user changes it.

The section puts four `CheckBoxConfig` controls inside `SessionFilterGroup`: `FullSessions`, `LogonWithoutLogoff`, `LogonDeniedByUserLock` and `LogonDeniedByWindows`. All four start with `Checked = true`, and each one wires `OnChanged` to `TestCheckSessionType`. That handler tests whether all four are now unchecked. If so, it shows `Resources.SessionRequiered` in an `XtraMessageBox` and sets the sender back to checked. This enforces the rule that a session-history filter always covers at least one session type.

The rule works when a user clicks boxes one at a time. It gets in the way of code. The boxes are public fields, so a derived section or the report code that builds a query from them has to inspect four booleans separately. Worse, a caller that wants to switch the selection from one set to another must assign the boxes in sequence. Every assignment can fire `OnChanged`, probably also when the change comes from code. Take a section where only `FullSessions` is checked, and a caller that wants only the two "logon denied" types. If it clears `FullSessions` first, the handler sees four unchecked boxes, shows the warning and re-checks `FullSessions`. The caller then checks the other two, and the end state is full sessions plus both denied types. That is not what was asked, and the user sees a warning for something they never did. A caller can avoid this only by knowing to check the new boxes before clearing old ones. That knowledge belongs in the section, not in every caller.

There is also no way for other code to learn that the user changed the session types. The handler is private and only enforces the rule. A derived section that wants to refresh something when the selection moves would have to subscribe to four `OnChanged` events itself. It would then also get the bounce produced when the handler re-checks a box.

I want the selection to be one value. A `[Flags]` enum fits: one bit per box, `None` as zero, and an `All` member that combines the four. I am defining it in the section's namespace next to the class. Its members reuse the box names so the mapping is obvious. They don't clash with the fields, because inside the class the enum members are always written qualified, as `RasSessionTypes.FullSessions`. A flags value matches how such filters are usually turned into query conditions and can be stored or compared in one step. A separate bool property per box would only repeat the public fields that already exist.

The section gets a `SelectedSessionTypes` property. The getter ORs in a bit for each checked box. The setter first rejects a value with none of the four bits set. I don't want to quietly accept an empty selection, because the handler exists to forbid exactly that. I also don't want to quietly substitute something, because the caller would never know its value was changed. An `ArgumentException` carrying the same `Resources.SessionRequiered` text keeps the message users already know. Bits outside `All` are masked off before the test, so a stray value like 16 counts as empty and is rejected. A value such as 4|16 just selects the user-lock denial type.

To apply a valid value without the bounce, the setter raises a private `updatingSessionTypes` flag, assigns all four `Checked` values, and clears the flag in a `finally`. `TestCheckSessionType` returns immediately while the flag is set, so order no longer matters. In the example above, setting 4|8 while only `FullSessions` is checked clears `FullSessions`, keeps `LogonWithoutLogoff` cleared, and checks both denied boxes. The getter then returns exactly 12 and no message box appears. With the present lines, the same intent written as four assignments in that order ends with 13 and one warning. Skipping the check during the batch is safe, because the value was already validated to contain at least one type. The state after the batch therefore always satisfies the rule.

For notification I am adding a public `SessionTypesChanged` event, raised through a protected virtual `OnSessionTypesChanged`. That follows the usual WinForms pattern, so a derived section such as `RasSessionHistorySection` can override it instead of subscribing to its own event. The setter raises it only when the resulting selection differs from the one read before the batch. Assigning the current value is then silent, and so is `ResetSessionTypes` on a section that already has all four checked.

The handler raises the event after a user change that passes the check. When the check fails, the handler still warns and re-checks the sender. I wrap that re-check in the same flag, because setting `Checked = true` probably fires `OnChanged` again. Without the flag, that re-entrant call would find one box checked and raise `SessionTypesChanged`, even though the net selection is unchanged. With the flag, the failed attempt produces only the warning and no event, and the handler returns straight after the re-check.

`ResetSessionTypes` assigns `RasSessionTypes.All`. It matches the designer default, where all four boxes start checked, and gives callers a clear way back to "no session-type filter" without repeating the four names.

Because the new property is public on a designer-hosted control, the designer would otherwise try to serialize it into the `InitializeComponent` of derived sections, duplicating state the boxes already carry. I am marking it `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. `System.ComponentModel` is already imported, so no new using is needed.

Nothing existing changes shape. The four check-box fields, their names and their designer setup stay as they are, so a derived section and the web report control still compile against the same members. The web control only reads a localized string through `typeof(RasSessionHistorySectionBase)`, which this does not touch. The resource keys and message text are untouched. A user clicking boxes one by one sees exactly the same behaviour as before, plus the new event. The file header and the doc comment on `TestCheckSessionType` both describe the handler's behaviour, so I am extending them to cover the event and the combined selection.

A test should pin down a few things. The getter returns `All` right after construction. Setting 12 from a state of only `FullSessions` yields 12, with no warning and exactly one `SessionTypesChanged`. Setting `None`, or a value whose only bit is outside `All`, throws and leaves the boxes as they were, since the check comes before any assignment. Setting the current value raises no event. Clearing the last checked box through the control re-checks it and raises no event. Toggling one box while another stays checked raises the event once.

@@ -2,7 +2,9 @@
  * Lays out a session-history filter section inside a split container. One side holds four
  * session-type check boxes, grouped with a user-name combo; the other holds session-length,
  * server, port and byte-count filters. The four session-type boxes all start checked and share one
- * change handler that keeps at least one of them selected.
+ * change handler that keeps at least one of them selected. The selection can also be read or
+ * replaced as a single RasSessionTypes value, and SessionTypesChanged is raised whenever the
+ * selection actually changes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,20 @@
 using ObtaTia.RemoteAccessLibrary.Properties;
 namespace ObtaTia.RemoteAccessLibrary.ConfigurationSections
 {
+	/// <summary>
+	/// Kinds of remote access session that the session-history section can filter on.
+	/// </summary>
+	[Flags]
+	public enum RasSessionTypes
+	{
+		None = 0,
+		FullSessions = 1,
+		LogonWithoutLogoff = 2,
+		LogonDeniedByUserLock = 4,
+		LogonDeniedByWindows = 8,
+		All = FullSessions | LogonWithoutLogoff | LogonDeniedByUserLock | LogonDeniedByWindows
+	}
+
 	public class RasSessionHistorySectionBase : RemoteAccessSectionBase
 	{
 		private System.ComponentModel.IContainer components = null;
@@ -31,6 +47,12 @@
 		public CheckBoxConfig FullSessions;
 		public CheckBoxConfig LogonDeniedByUserLock;
 		public CheckBoxConfig LogonDeniedByWindows;
+		private bool updatingSessionTypes;
+
+		/// <summary>
+		/// Raised when the set of selected session types changes.
+		/// </summary>
+		public event EventHandler SessionTypesChanged;
 
 		public RasSessionHistorySectionBase()
 		{
@@ -38,17 +60,89 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// Gets or sets the selected session types as one value. Setting a value that selects no
+		/// session type throws; bits outside RasSessionTypes.All are ignored.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RasSessionTypes SelectedSessionTypes
+		{
+			get
+			{
+				RasSessionTypes types = RasSessionTypes.None;
+				if (FullSessions.Checked)
+					types |= RasSessionTypes.FullSessions;
+				if (LogonWithoutLogoff.Checked)
+					types |= RasSessionTypes.LogonWithoutLogoff;
+				if (LogonDeniedByUserLock.Checked)
+					types |= RasSessionTypes.LogonDeniedByUserLock;
+				if (LogonDeniedByWindows.Checked)
+					types |= RasSessionTypes.LogonDeniedByWindows;
+				return types;
+			}
+			set
+			{
+				value &= RasSessionTypes.All;
+				if (value == RasSessionTypes.None)
+					throw new ArgumentException(Resources.SessionRequiered, "value");
+
+				RasSessionTypes previous = SelectedSessionTypes;
+				updatingSessionTypes = true;
+				try
+				{
+					FullSessions.Checked = (value & RasSessionTypes.FullSessions) != 0;
+					LogonWithoutLogoff.Checked = (value & RasSessionTypes.LogonWithoutLogoff) != 0;
+					LogonDeniedByUserLock.Checked = (value & RasSessionTypes.LogonDeniedByUserLock) != 0;
+					LogonDeniedByWindows.Checked = (value & RasSessionTypes.LogonDeniedByWindows) != 0;
+				}
+				finally
+				{
+					updatingSessionTypes = false;
+				}
+				if (SelectedSessionTypes != previous)
+					OnSessionTypesChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// Selects all four session types again, as when the section is created.
+		/// </summary>
+		public void ResetSessionTypes()
+		{
+			SelectedSessionTypes = RasSessionTypes.All;
+		}
+		/// <summary>
+		/// Raises SessionTypesChanged.
+		/// </summary>
+		protected virtual void OnSessionTypesChanged(EventArgs e)
+		{
+			EventHandler handler = SessionTypesChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+		/// <summary>
 		/// Handles OnChanged from each of the four session-type boxes; when a change leaves none
 		/// checked, it warns and re-checks the sender. For example, with only FullSessions checked,
-		/// clearing it shows the warning and sets it back to checked.
+		/// clearing it shows the warning and sets it back to checked. Any other change raises
+		/// SessionTypesChanged. Changes made while SelectedSessionTypes is being set are ignored.
 		/// </summary>
 		private void TestCheckSessionType(object sender, EventArgs e)
 		{
+			if (updatingSessionTypes)
+				return;
 			if (!FullSessions.Checked && !LogonWithoutLogoff.Checked && !LogonDeniedByUserLock.Checked && !LogonDeniedByWindows.Checked)
 			{
 				XtraMessageBox.Show(Resources.SessionRequiered, ObtaTia.DocumentLibrary.Global.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				((CheckEdit) sender).Checked = true;
+				updatingSessionTypes = true;
+				try
+				{
+					((CheckEdit) sender).Checked = true;
+				}
+				finally
+				{
+					updatingSessionTypes = false;
+				}
+				return;
 			}
+			OnSessionTypesChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
